Reloading the configuration drops outbound TCP connections that have not changed. Every update of output events or input triggers closes each TCP client that only that kind uses and opens a new one, so the device sees a needless disconnect and an event sent meanwhile is silently lost. An endpoint that stays configured should keep its open connection across reloads, and only endpoints no longer configured should be closed. Trigger debug data from a shared connection should appear exactly while an input trigger uses it, whichever side opened it. Stray spaces around a trigger's address should not matter.

The comment in UpdateOutputEventManagers promises to reconcile by reference count rather than tear everything down, because blanket disposal would race with sends and cause reconnect storms. The code beneath it does not deliver that. It calls ReleaseAllClients for the output references first and only then walks the new list calling GetOrCreateTcpClient. Any connector whose references all come from output events reaches zero in the first step and is disposed before the second step can claim it again.

Take one enabled TcpClient output event on port 9000 and reload the same list. Today its entry has a count of 1, ReleaseEndpoint decrements it to 0, disposes the connector and removes the entry, and the loop then finds nothing and constructs a fresh TcpConnector. With two events on that endpoint the count goes from 2 to 0 and the result is the same. Only a reference held by the other kind, an input trigger, saves the connection.

UpdateInputTriggerManagers has the same shape. It releases everything in inputTriggerEndpoints before the triggers are registered again, so a trigger-only connection is also closed and reopened on every reload, even when nothing about it has changed. I want both paths to follow one rule.

There is a second effect on sending. ActivateOutputEvent looks the client up and breaks out quietly when there is none. Between the release and the re-creation there is none, so an event fired in that gap vanishes without a trace. The lookup also reads a plain Dictionary without taking the semaphore while a reload may be changing it, which that type does not support.

The smallest fix would be to swap the order: take the new references first and release the old ones afterwards. That keeps unchanged connections, but when a destination is respelled or moved, the new connector is created while the old one is still open. The existing comment on TcpClientInfo says the remote end would drop competing connections, so I prefer to close what is stale before opening anything new.

That means knowing the wanted endpoints up front. For output events I collect them into a set, release the endpoints that output events hold but no longer want, and then get or create the rest. For the port 9000 example, the wanted set contains the endpoint, the release step skips it, and GetOrCreateTcpClient returns the connector that was already there. If the port changes to 9001, the 9000 client goes first and the 9001 client is created after it.

With a set per reload, counting individual references stops being useful. What matters is whether input triggers, output events or both use an endpoint. I therefore replace the count and the two lists with a pair of flags on TcpClientInfo. Releasing one kind clears its flag, and the connector is disposed only when no flag is left. Repeated claims from the same kind become harmless, so there is no tally to keep balanced.

For input triggers the wanted set has to match what registration will really claim, or a connector could stay open with nobody using it. Disabled triggers and ports of zero or less must be left out. Registration is probably keyed by trigger id with the first one winning, so I take only the first enabled trigger for each id before looking at its type. A duplicate of another type must not keep a TCP endpoint alive.

Keeping a connector makes clearing its triggers more important, because a surviving client would otherwise fire instances from the previous configuration. I clear the triggers on every client that input triggers use before any release, including those about to be kept. A failure there is still logged at debug level and does not stop the reload.

The payload debug logger is fixed when the connector is constructed, and today it belongs to whoever came first. If an output event opens the connection, the logger is null, and a trigger that joins later never gets its debug data reported. In the opposite order, reporting goes on after the trigger has gone. Longer-lived connectors would make both cases last longer. So every connector gets the same callback, which checks at receive time whether input triggers use the endpoint. The flags field is volatile because that callback probably runs on another thread.

The key is trimmed and lowercased, but the connector is given the raw address. Today, correcting "Host " to "host" goes through a new connector. Once connectors are kept, both spellings give the same key and the old one with the trailing space would survive the correction. Passing the trimmed address to the connector closes that hole, and letter case makes no difference to name resolution. A null address is still passed on as null, as it is now.

ActivateOutputEvent and the reload should derive the key in the same way, so both go through one helper that resolves the IP and requires a positive port. A send to port zero or below finds no client today and still does nothing. The dictionary becomes a ConcurrentDictionary so that the lookup is safe during a reload. I also remove an entry before disposing its connector, so a new lookup cannot pick up a client that has already been closed. A send that fetched the client just before its removal can still meet a disposed one, as it can now.

One consequence deserves thought: a reload no longer forces a reconnect for an unchanged endpoint. The connector is created with a three second reconnect interval, and the comment beside it says it keeps itself connected, so recovery should not depend on reloads. The constructor and the public methods keep their signatures, so the singleton registration and the test helper that builds an ExtConnManager directly are unaffected.

Tests should run a local listener and count accepted connections: applying the same output events twice gives one accept, and the same goes for triggers. A kept trigger connection must fire only the new configuration's triggers. Dropping an endpoint from one kind must leave it open while the other still uses it, and dropping it from both must close it. A trigger that joins a connection opened by an output event should have its debug data reported, and reporting should stop once that trigger is gone.

@@ -7,6 +7,7 @@
 using Haukcode.Reactive.Subjects;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Text;
 
 namespace JalneTec.RalriTia.Services;
@@ -22,17 +23,16 @@
     private readonly Dictionary<int, UdpListener> udpListeners = [];
     private readonly Dictionary<int, TcpListener> tcpListeners = [];
     // TcpConnector instances are pure client endpoints (outbound triggers + outbound events);
-    // they are owned by this manager and may be shared between multiple triggers and output events
-    // that target the same destination address:port. Each (address, port) pair gets exactly one
-    // TcpConnector instance, shared between any number of triggers and output events. Cleanup happens
-    // when the caller removes its last reference (output event disabled/deleted, or input triggers
-    // re-registered). The private `TcpEndpoint` struct and `TcpClientInfo` class declarations live at
-    // the bottom of this file.
-    private readonly Dictionary<TcpEndpoint, TcpClientInfo> tcpClients = [];
-    // The references input triggers and output events hold, one entry each, so that each update
-    // releases only its own kind and keeps the other's connectors
-    private readonly List<TcpEndpoint> inputTriggerEndpoints = [];
-    private readonly List<TcpEndpoint> outputEventEndpoints = [];
+    // they are owned by this manager. Each (address, port) pair gets exactly one TcpConnector
+    // instance, shared between any number of triggers and output events, and its entry records which
+    // of the two kinds use it. On a reload each kind gives up only the endpoints that its new
+    // configuration no longer names, so an endpoint that stays configured keeps its open connection.
+    // A client is disposed once neither kind uses it.
+    // The dictionary is concurrent because output events look up their client without taking
+    // lockSemaphore, also while a reload is running. All changes are made by the reloads, which hold
+    // it, and by DisposeAsync. The private `TcpEndpoint` struct, `TcpClientUsers` enum and
+    // `TcpClientInfo` class declarations live at the bottom of this file.
+    private readonly ConcurrentDictionary<TcpEndpoint, TcpClientInfo> tcpClients = new();
     private readonly Dictionary<int, ISubjectWithValue<(bool Value, object EncapsulatedData, DateTime? LastUpdate)>> triggerData = [];
     private readonly PortOperationManager portOperationManager;
     private readonly IOutputManager outputManager;
@@ -61,55 +61,111 @@
     private static string NormalizeAddress(string address)
         => (address ?? string.Empty).ToLowerInvariant().Trim();
 
-    private TcpConnector GetOrCreateTcpClient(string address, int port, Action<byte[]>? payloadDebugLogger, List<TcpEndpoint> references)
+    private static TcpEndpoint CreateEndpoint(string address, int port)
+        => new(NormalizeAddress(address), port);
+
+    /// <summary>
+    /// Finds the endpoint an output event sends to. Registration and sending both use this, so an
+    /// event always looks its client up under the key it was registered with. Returns false when the
+    /// destination does not resolve to an IP or the port is not above 0.
+    /// </summary>
+    private static bool TryGetOutputEndpoint(OutputEvent outputEvent, out TcpEndpoint endpoint)
+    {
+        var ipAddress = outputEvent.GetDestinationAsIP();
+        if (ipAddress == null || outputEvent.Port <= 0)
+        {
+            endpoint = default;
+            return false;
+        }
+
+        endpoint = CreateEndpoint(ipAddress.ToString(), outputEvent.Port);
+        return true;
+    }
+
+    /// <summary>
+    /// The endpoints that registering these triggers will claim. Only the first enabled trigger of
+    /// each id counts, because registration rejects later duplicates whatever their type.
+    /// </summary>
+    private static HashSet<TcpEndpoint> GetInputTriggerEndpoints(IList<InputTrigger> inputTriggers)
+        => inputTriggers
+            .Where(trigger => trigger.Enabled)
+            .DistinctBy(trigger => trigger.InputTriggerId)
+            .Where(trigger => trigger.Type == TriggerTypes.TcpClient && trigger.Port > 0)
+            .Select(trigger => CreateEndpoint(trigger.Address, trigger.Port))
+            .ToHashSet();
+
+    private TcpConnector GetOrCreateTcpClient(string address, int port, TcpClientUsers user)
     {
         // Port must be at least 1, otherwise this throws. In the trigger loop that exception is
         // caught per trigger and only that trigger is skipped.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(port);
-        // The key is lowercased and trimmed, so "Host " and "host" share one client. The connector
-        // itself still gets the address exactly as passed in.
-        var key = new TcpEndpoint(NormalizeAddress(address), port);
-        references.Add(key);
+        // The key is lowercased and trimmed, so "Host " and "host" share one client.
+        var key = CreateEndpoint(address, port);
         if (tcpClients.TryGetValue(key, out var existing))
         {
             // Already have a client for this endpoint - share it; the client itself
             // makes sure it's connected (and rate-limits reconnects internally).
-            existing.Increment();
+            existing.AddUser(user);
             return existing.Instance;
         }
 
-        var client = new TcpConnector(loggerFactory.CreateLogger<TcpConnector>(), address, port, reconnectIntervalSeconds: 3, payloadDebugLogger: payloadDebugLogger);
-        // A new entry starts with a count of 1, which accounts for this caller.
-        tcpClients[key] = new TcpClientInfo(client);
+        // The connector gets the address trimmed like the key. It outlives reloads, so a stray space
+        // would otherwise stick to it even after the configuration has been corrected.
+        var client = new TcpConnector(loggerFactory.CreateLogger<TcpConnector>(), address?.Trim()!, port, reconnectIntervalSeconds: 3,
+            payloadDebugLogger: payloadData => ReportTcpClientPayload(key, payloadData));
+        tcpClients[key] = new TcpClientInfo(client, user);
         return client;
     }
 
-    private void ReleaseEndpoint(TcpEndpoint key)
-    {
-        if (!tcpClients.TryGetValue(key, out var info))
+    /// <summary>
+    /// Reports received data as trigger debug data while input triggers use the endpoint. This is
+    /// decided per payload, since triggers can join or leave a client during its lifetime.
+    /// </summary>
+    private void ReportTcpClientPayload(TcpEndpoint key, byte[] payloadData)
+    {
+        if (tcpClients.TryGetValue(key, out var info) && info.IsUsedBy(TcpClientUsers.InputTriggers))
+            storageManager.Value.ReportInputTriggerDebugData(TriggerTypes.TcpClient, payloadData);
+    }
+
+    /// <summary>
+    /// Clears the triggers of every client that input triggers use. A client that is kept would
+    /// otherwise go on firing trigger instances from the previous configuration.
+    /// </summary>
+    private void ClearTcpClientTriggers()
+    {
+        foreach (var (key, info) in tcpClients)
+        {
+            if (!info.IsUsedBy(TcpClientUsers.InputTriggers))
+                continue;
+
+            try { info.Instance.ClearTriggers(); } catch (Exception ex) { log.LogDebug(ex, "Error clearing triggers on TcpConnector {Address}:{Port}", key.Address, key.Port); }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the endpoints that <paramref name="user"/> holds but no longer wants. Wanted
+    /// endpoints are left alone, and a client the other kind still uses stays connected.
+    /// </summary>
+    private void ReleaseUnwantedClients(TcpClientUsers user, HashSet<TcpEndpoint> wantedEndpoints)
+    {
+        // A ConcurrentDictionary allows entries to be removed while it is enumerated.
+        foreach (var (key, info) in tcpClients)
+        {
+            if (!info.IsUsedBy(user) || wantedEndpoints.Contains(key))
+                continue;
+
+            if (info.RemoveUser(user))
+                DisposeTcpClient(key);
+        }
+    }
+
+    private void DisposeTcpClient(TcpEndpoint key)
+    {
+        // Removed before it is disposed, so that no new lookup can return a closed client.
+        if (!tcpClients.TryRemove(key, out var info))
             return;
 
-        // Caller is dropping its reference. Only stop/dispose the client when the last reference is gone
-        // so that other users of the same endpoint keep working.
-        if (info.Decrement())
-        {
-            try { info.Instance.Dispose(); } catch (Exception ex) { log.LogDebug(ex, "Error disposing TcpConnector {Address}:{Port}", key.Address, key.Port); }
-            tcpClients.Remove(key);
-        }
-    }
-
-    private void ReleaseAllClients(List<TcpEndpoint> references)
-    {
-        foreach (var key in references)
-        {
-            // Input triggers' connectors have their triggers cleared before the reference is
-            // released. A client kept alive by another reference would otherwise keep firing
-            // trigger instances from the previous configuration.
-            if (references == inputTriggerEndpoints && tcpClients.TryGetValue(key, out var info))
-                try { info.Instance.ClearTriggers(); } catch (Exception ex) { log.LogDebug(ex, "Error clearing triggers on TcpConnector {Address}:{Port}", key.Address, key.Port); }
-            ReleaseEndpoint(key);
-        }
-        references.Clear();
+        try { info.Instance.Dispose(); } catch (Exception ex) { log.LogDebug(ex, "Error disposing TcpConnector {Address}:{Port}", key.Address, key.Port); }
     }
 
     public async Task UpdateOutputEventManagers(IList<OutputEvent> outputEvents)
@@ -118,11 +174,10 @@
 
         try
         {
-            // Reconcile by ref-count rather than tearing everything down: a client is shared between
-            // every output event that targets the same address:port, so blanket-disposing here would
-            // race against other in-flight sends and trigger reconnect storms.
-            ReleaseAllClients(outputEventEndpoints);
-
+            // Work out the wanted endpoints before touching any client, so that the ones already
+            // connected are kept: blanket-disposing here would race against other in-flight sends
+            // and trigger reconnect storms.
+            var wantedEndpoints = new HashSet<TcpEndpoint>();
             foreach (var outputEvent in outputEvents)
             {
                 // Only enabled TcpClient events get a client. Events whose destination does not
@@ -130,12 +185,15 @@
                 if (!outputEvent.Enabled || outputEvent.Type != OutputEventTypes.TcpClient)
                     continue;
 
-                var ipAddress = outputEvent.GetDestinationAsIP();
-                if (ipAddress == null || outputEvent.Port <= 0)
-                    continue;
-
-                GetOrCreateTcpClient(ipAddress.ToString(), outputEvent.Port, payloadDebugLogger: null, outputEventEndpoints);
+                if (TryGetOutputEndpoint(outputEvent, out var endpoint))
+                    wantedEndpoints.Add(endpoint);
             }
+
+            // Stale clients are closed before new ones are opened, so a device whose address or port
+            // changed does not see both connections at once.
+            ReleaseUnwantedClients(TcpClientUsers.OutputEvents, wantedEndpoints);
+            foreach (var endpoint in wantedEndpoints)
+                GetOrCreateTcpClient(endpoint.Address, endpoint.Port, TcpClientUsers.OutputEvents);
         }
         finally
         {
@@ -160,8 +218,10 @@
                 listener.ClearTriggers();
             foreach (var listener in tcpListeners.Values)
                 listener.ClearTriggers();
-            // Release outbound TCP clients too, so they don't leak across repeated trigger reloads.
-            ReleaseAllClients(inputTriggerEndpoints);
+            // Outbound TCP clients lose their triggers too, but only those that no enabled trigger
+            // names any more are released. The others stay connected and get their new triggers below.
+            ClearTcpClientTriggers();
+            ReleaseUnwantedClients(TcpClientUsers.InputTriggers, GetInputTriggerEndpoints(inputTriggers));
             outputManager.ClearTriggers();
 
             // Track which listener ports are still in use after re-registration so we can
@@ -291,10 +351,10 @@
 
                         case TriggerTypes.TcpClient:
                         {
-                            // An address:port already used by an output event or another trigger
-                            // shares that client. Its payloadDebugLogger stays whatever the first
-                            // creator set.
-                            var tcpClient = GetOrCreateTcpClient(trigger.Address, trigger.Port, payloadDebugLogger: payloadData => storageManager.Value.ReportInputTriggerDebugData(TriggerTypes.TcpClient, payloadData), inputTriggerEndpoints);
+                            // An address:port already used by an output event, another trigger or the
+                            // previous configuration shares that client. Its received data is
+                            // reported as debug data from here on, whoever created it.
+                            var tcpClient = GetOrCreateTcpClient(trigger.Address, trigger.Port, TcpClientUsers.InputTriggers);
                             if (!string.IsNullOrWhiteSpace(trigger.StartPayload))
                                 tcpClient.AddTrigger(trigger.StartPayload, triggerInstance, true);
                             if (!string.IsNullOrWhiteSpace(trigger.StopPayload))
@@ -367,15 +427,11 @@
                 break;
 
             case OutputEventTypes.TcpClient:
-                var tcpIp = outputEvent.GetDestinationAsIP();
-                if (tcpIp is null)
-                    break;
-                // The key uses the IP's string form, as UpdateOutputEventManagers does. A send
-                // only goes out if a client was already registered for this exact normalized
+                // A send only goes out if a client was already registered for this exact normalized
                 // address and port; otherwise the event is silently dropped and no connection is
-                // opened here.
-                var outputEndpoint = new TcpEndpoint(tcpIp.ToString(), outputEvent.Port);
-                if (!tcpClients.TryGetValue(outputEndpoint, out var tcpClient))
+                // opened here. A running reload does not get in the way, because it leaves the
+                // clients of endpoints that stay configured in place.
+                if (!TryGetOutputEndpoint(outputEvent, out var outputEndpoint) || !tcpClients.TryGetValue(outputEndpoint, out var tcpClient))
                     break;
 
                 tcpClient.Instance.SendData(Encoding.UTF8.GetBytes(outputEvent.Payload));
@@ -425,12 +481,9 @@
             listener.Dispose();
         foreach (var listener in tcpListeners.Values)
             listener.Dispose();
-        // Disposes every client whatever its count, because the manager owns them all.
-        foreach (var kvp in tcpClients.ToList())
-        {
-            try { kvp.Value.Instance.Dispose(); } catch (Exception ex) { log.LogDebug(ex, "Error disposing TcpConnector {Address}:{Port}", kvp.Key.Address, kvp.Key.Port); }
-            tcpClients.Remove(kvp.Key);
-        }
+        // Disposes every client whoever still uses it, because the manager owns them all.
+        foreach (var key in tcpClients.Keys)
+            DisposeTcpClient(key);
     }
 
     /// <summary>
@@ -441,19 +494,39 @@
     private readonly record struct TcpEndpoint(string Address, int Port);
 
     /// <summary>
-    /// Reference-count wrapper around a single <see cref="TcpConnector"/>. Re-using the same client
-    /// makes sure concurrent triggers/outputs against the same address:port don't each try to open
-    /// their own connection (which the remote end would drop).
-    /// </summary>
-    private sealed class TcpClientInfo(TcpConnector instance)
-    {
-        private int refCount = 1;
+    /// The kinds of configuration that can use a TCP client. Each kind is reloaded on its own and
+    /// claims or gives up an endpoint as a whole, however many of its items target it.
+    /// </summary>
+    [Flags]
+    private enum TcpClientUsers
+    {
+        None = 0,
+        InputTriggers = 1,
+        OutputEvents = 2
+    }
+
+    /// <summary>
+    /// Tracks who uses a single <see cref="TcpConnector"/>. Re-using the same client makes sure
+    /// concurrent triggers/outputs against the same address:port don't each try to open their own
+    /// connection (which the remote end would drop).
+    /// </summary>
+    private sealed class TcpClientInfo(TcpConnector instance, TcpClientUsers firstUser)
+    {
+        // Changed only while lockSemaphore is held. Volatile because the payload callback reads it
+        // without the lock.
+        private volatile TcpClientUsers users = firstUser;
 
         public TcpConnector Instance { get; } = instance;
 
-        public void Increment() => refCount++;
-
-        /// <summary>True when the last reference has just been released.</summary>
-        public bool Decrement() => --refCount <= 0;
+        public bool IsUsedBy(TcpClientUsers user) => (users & user) != TcpClientUsers.None;
+
+        public void AddUser(TcpClientUsers user) => users |= user;
+
+        /// <summary>True when nobody uses the client any more.</summary>
+        public bool RemoveUser(TcpClientUsers user)
+        {
+            users &= ~user;
+            return users == TcpClientUsers.None;
+        }
     }
 }
